After a new category is created from the category selection popup, the list reloads with no row marked, and the new category may sit anywhere in the name-ordered list. The user has to hunt for what they just created. The new category should come back marked and scrolled into view.

When the detail popup reports a created category, `CallbackEventHandlerCategory` replaces `LW.ItemsSource` with a fresh `repository.GetAll("Name", false)` and forwards the category through `CallbackEventSelectCategory`. The existing comment says the reloaded list carries no `IsOrdened` marks and that the popup stays open. So the user is left on an unmarked list, ordered by name, where the row they just created could be far off screen. The constructor already uses `IsOrdened` to show the preselected row, so the list's own way of saying "this is the chosen one" goes unused right when it matters most.

I want to keep the reload and the forwarding as they are, and only decorate the fresh list. I'll materialise it with `ToObservableCollection()`, the same call the constructor uses, then find the row whose `CategoryId` equals the created category's id. I'll set `IsOrdened` on that row, assign the list, and call `LW.ScrollTo(created, ScrollToPosition.MakeVisible, true)`. I match by id rather than using `e` itself, because the reloaded rows are new instances from the repository, so a reference comparison would never hit. I also considered rebuilding the whole constructor logic, including the "all" entry, but the new-category action is used from the product detail screen with `includeAll` false. So the "all" entry is probably never in play here, and adding it would change what that list shows.

Edge cases: if `e` is null, or the repository does not return the new id, `created` stays null. In that case nothing is marked and no scroll happens, which is exactly today's behaviour. The event still fires with `e` unchanged, so subscribers see no difference. The header comment and the inline comment describe the reload, so both need updating. A test should pin down that, after the callback, exactly the created id is marked and every other row is not.

For example, with categories "Bebidas" and "Doces" and a new "Zebra" created, today's reload shows three rows with no mark. With the change, "Zebra" has `IsOrdened` true, the other two stay false, and the list scrolls to the last row. If the callback arrives with null, both versions show the plain list with no mark.

@@ -3,7 +3,7 @@
  * end, and reports the user's choice through CallbackEventSelectCategory before closing. IsOrdened
  * marks the preselected row: the one matching categoryId, or else the "all" entry. Cancelling
  * raises the event with null. The new-category action opens a detail popup, whose callback reloads
- * the list and passes the created category on.
+ * the list, marks the created category and scrolls it into view, and passes it on.
  */
 using _belleno.Common;
 using _belleno.Model.Commercial;
@@ -99,9 +99,18 @@
 
         private void CallbackEventHandlerCategory(object sender, Category e)
         {
-            // The reloaded list has no "all" entry and no IsOrdened marks, and this popup stays
-            // open.
-            LW.ItemsSource = repository.GetAll("Name", false);
+            // The reloaded list has no "all" entry; only the created category, when it is found
+            // in it, carries the IsOrdened mark and is scrolled into view. This popup stays open.
+            var ListCategory = repository.GetAll("Name", false).ToObservableCollection();
+            var created = e == null ? null : ListCategory.FirstOrDefault(ew => ew.CategoryId == e.CategoryId);
+            if (created != null)
+                created.IsOrdened = true;
+
+            LW.ItemsSource = ListCategory;
+
+            if (created != null)
+                LW.ScrollTo(created, ScrollToPosition.MakeVisible, true);
+
             CallbackEventSelectCategory?.Invoke(this, e);
         }
 
